The five ribbon commands that open a web page (AI navigator, codes library, community, consultation, plan review) do nothing at all when their address is missing or empty in the settings. The user clicks, nothing happens, and there is no hint that configuration is the cause. When Windows cannot open a configured address, the user is not told which address was meant. Each command should say which page has no address and which setting is responsible, treat a blank value as missing, and show the address when opening it fails. Pages that open today must keep opening the same way.

The five link commands each carry their own copy of the same ending. They fetch IConfiguration from AppHostProvider, read one key with GetValue, check that the result is neither null nor string.Empty, and then start a Process with UseShellExecute set to true. Only the key differs: aiNavigatorURL, codesLibraryUrl, communityURL, consultationURL and planReviewURL. The condition has no else branch in any of them, and that is where the gap lies.

With communityURL absent from the settings, GetValue gives null, the condition is false, and DoCommand simply returns. To the person who clicked, this looks exactly like a broken button. The telemetry event has already been recorded at that point, so the click counts as a use of the command although no page ever appears. An installation with an incomplete settings file can stay that way for a long time, because nothing on screen points at it.

A value made only of spaces takes a different path. It is not null and not equal to string.Empty, so it passes the check and lands in ProcessStartInfo. The shell then most likely refuses it, and the user gets a system message about a file or a name, which says nothing about a setting. To me that is the same fault as an empty value, so it should get the same answer.

The third case is a proper address that the shell cannot open, for example because no default handler is registered. Process.Start raises a Win32Exception then, and its text is whatever the system supplies. That text need not contain the address, yet the address is the one thing that would let the user carry on by pasting it into a browser. The command has it in hand at that moment and ought to pass it on.

The header comment says that any exception is logged and its message shown in a message box. That is the reporting channel these commands already have, and I want to use it instead of building a second one. If the shared code throws an exception whose message is written for the user, the text should reach the box and the log together. This relies on RunHostedCommand letting exceptions from DoCommand through. It probably does, since the description of the handling makes little sense otherwise, but it is worth confirming once in the host.

I considered writing to the active document's command line, as the attachment browser does for its own problems. Its summary describes that as the exception among the commands, though, and a line of text down there is easy to miss after a click in the ribbon. It would also give the link commands two ways of reporting trouble. The message box suits a direct click better, and the summary of ShowAttachmentBrowserCommand stays correct as it is.

Adding an else branch to each of the five copies would also work, but it would multiply the wording and the new failure handling by five, and the copies would soon drift. The flow is identical apart from the key and the name of the page, so I put it in one small internal static class, ConfiguredLink, with a single Open method that takes the setting key and the wording for the page. A common base class for the link commands is the other candidate. It would mean changing what five command classes derive from, and the method needs nothing from an instance, so a static method is the lighter choice.

I leave the telemetry calls where they are. They run before the address is read, and the comment in the AI command says this is deliberate, so that a click is tracked even when nothing opens. Each call has its own event name and uses State.VersionInfo, which is naturally at hand inside the command. Keeping them in DoCommand preserves the order: event first, address second, opening last. A missing address therefore still counts as a click, now with an explanation for the person who made it.

Take the missing communityURL again. Under the present lines urlString is null, the block is skipped and the method ends without a sign. Under the new lines string.IsNullOrWhiteSpace is true for null, and Open throws an InvalidOperationException with the message: No web address is configured for the community page (setting "communityURL"). The user can repeat that sentence to whoever looks after the installation, and that person knows which key to fill in. An empty string gives the same message.

Now take consultationURL set to three spaces. Today the check lets it through and a process start is attempted with those spaces as the file name. With IsNullOrWhiteSpace the method stops before a ProcessStartInfo is created, and the message names the consultation page and the consultationURL key. For a usable address nothing changes: the same string goes untrimmed into the same ProcessStartInfo with UseShellExecute true, and the process is neither kept nor waited on.

For a refused start I catch only Win32Exception, around the Start call alone. The new exception says that the page could not be opened, includes the system's own message, and then gives the address on a second line. The caught exception is passed along as the inner one, so its error code and stack trace remain available to the log. Any other kind of exception passes through untouched, because I have no better explanation to offer for it.

I deliberately do not check the form of the address. Demanding an absolute URI would be tempting, but the shell accepts more than that, including host names without a scheme, and an installation may depend on it. A strict check could break a link that opens today. What the shell makes of a non-blank value stays the shell's decision, and only its refusal gets a clearer text.

A few comments have to move or change with the code. The explanations of UseShellExecute and of not keeping the process belong beside the shared lines. The remark about case-insensitive keys stays with the codes library command, since that is the one whose key ends in Url and not URL. The header comment gains a sentence on what happens when an address is missing or cannot be opened. One visible consequence is that an installation which leaves a key empty on purpose now shows a box and an error entry on each click, and that is precisely the outcome being asked for.

A test should pin down the message for null, for an empty string and for spaces, and check that each one names both the page and the key. It should also check that no process start is attempted in those cases. The start itself is harder to cover, because it goes straight to the shell, so I would check by hand that a good address opens as before and that a refused one shows the address. Each of the five commands also deserves one look to confirm that it passes its own key, since a swapped key is the likeliest slip when the copies are folded together.

@@ -4,8 +4,9 @@
  * attachment browser, each entry method calls the base class's RunHostedCommand and keeps the
  * command's own work in a DoCommand override. Any exception is logged and its message shown in a
  * message box. The link commands share one flow: record a ribbon-command telemetry event with
- * State.VersionInfo, read a URL from IConfiguration, then open it through the shell. Services are
- * fetched from AppHostProvider on every run rather than held in fields.
+ * State.VersionInfo, then let ConfiguredLink read a URL from IConfiguration and open it through the
+ * shell. A missing address or a failed launch is thrown with a message that tells the user what to
+ * do. Services are fetched from AppHostProvider on every run rather than held in fields.
  */
 using System;
 using System.Diagnostics;
@@ -80,22 +81,50 @@
             observability,
             "ai_navigator_command",
             State.VersionInfo);
+        ConfiguredLink.Open("aiNavigatorURL", "AI navigator");
+    }
+}
+
+/// <summary>
+/// Opens the web pages behind the ribbon's link commands. Whatever keeps a page from opening is
+/// thrown with a message written for the user, because the commands log an exception and show its
+/// message in a message box.
+/// </summary>
+internal static class ConfiguredLink
+{
+    /// <summary>
+    /// Reads the address stored under settingKey and hands it to the shell; linkName is the wording
+    /// used for the page in messages.
+    /// </summary>
+    public static void Open(string settingKey, string linkName)
+    {
         var configuration = AppHostProvider.GetService<IConfiguration>();
 
-        // A missing key yields null, which the check below treats the same as an empty value.
-        var urlString = configuration.GetValue<string>("aiNavigatorURL");
-        // Null and empty values skip the launch; a value made only of spaces is not filtered and
-        // still reaches ProcessStartInfo.
-        if (urlString != null && urlString != string.Empty)
-        {
-            // With UseShellExecute true the operating system opens the URL with its default
-            // handler; with it false, Process.Start would try to run the string as an executable
-            // file.
-            var psi = new ProcessStartInfo(urlString) { UseShellExecute = true };
-            var proc = new Process { StartInfo = psi };
+        // A missing key yields null, which is reported the same way as an empty or blank value.
+        var address = configuration.GetValue<string>(settingKey);
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new System.InvalidOperationException(
+                $"No web address is configured for the {linkName} (setting \"{settingKey}\").");
+        }
+
+        // With UseShellExecute true the operating system opens the URL with its default handler;
+        // with it false, Process.Start would try to run the string as an executable file.
+        var psi = new ProcessStartInfo(address) { UseShellExecute = true };
+        var proc = new Process { StartInfo = psi };
+        try
+        {
             // The Process is neither kept nor waited on, so the command returns as soon as the
             // handler has been started.
             proc.Start();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // The system's message need not contain the address, so it is added for the user.
+            throw new System.InvalidOperationException(
+                $"The {linkName} could not be opened: {ex.Message}\n" +
+                $"You can open this address in a browser yourself: {address}",
+                ex);
         }
     }
 }
@@ -232,17 +261,9 @@
             observability,
             "codes_library_command",
             State.VersionInfo);
-        var configuration = AppHostProvider.GetService<IConfiguration>();
-
         // Configuration keys are matched without regard to case, so "codesLibraryUrl" is found
         // even if the settings source spells the suffix differently.
-        var urlString = configuration.GetValue<string>("codesLibraryUrl");
-        if (urlString != null && urlString != string.Empty)
-        {
-            var psi = new ProcessStartInfo(urlString) { UseShellExecute = true };
-            var proc = new Process { StartInfo = psi };
-            proc.Start();
-        }
+        ConfiguredLink.Open("codesLibraryUrl", "codes library");
     }
 }
 
@@ -273,15 +294,7 @@
             observability,
             "community_command",
             State.VersionInfo);
-        var configuration = AppHostProvider.GetService<IConfiguration>();
-
-        var urlString = configuration.GetValue<string>("communityURL");
-        if (urlString != null && urlString != string.Empty)
-        {
-            var psi = new ProcessStartInfo(urlString) { UseShellExecute = true };
-            var proc = new Process { StartInfo = psi };
-            proc.Start();
-        }
+        ConfiguredLink.Open("communityURL", "community page");
     }
 }    
 
@@ -313,15 +326,7 @@
             observability,
             "consultation_command",
             State.VersionInfo);
-        var configuration = AppHostProvider.GetService<IConfiguration>();
-
-        var urlString = configuration.GetValue<string>("consultationURL");
-        if (urlString != null && urlString != string.Empty)
-        {
-            var psi = new ProcessStartInfo(urlString) { UseShellExecute = true };
-            var proc = new Process { StartInfo = psi };
-            proc.Start();
-        }
+        ConfiguredLink.Open("consultationURL", "consultation page");
     }
 }
 
@@ -351,14 +356,6 @@
             observability,
             "plan_review_command",
             State.VersionInfo);
-        var configuration = AppHostProvider.GetService<IConfiguration>();
-
-        var urlString = configuration.GetValue<string>("planReviewURL");
-        if (urlString != null && urlString != string.Empty)
-        {
-            var psi = new ProcessStartInfo(urlString) { UseShellExecute = true };
-            var proc = new Process { StartInfo = psi };
-            proc.Start();
-        }
-    }
-}
+        ConfiguredLink.Open("planReviewURL", "plan review page");
+    }
+}
